The menu tests cover the happy paths but leave the awkward inputs unpinned. Nothing checks that Escape and the inventory key do nothing on the main menu or after game over. Nothing checks that a volume slider pushed past its ends stays at 0% or 100%. Nothing checks that picking the language that is already active keeps things as they are, or that a restart after New Game offers nothing to continue. Nothing checks that interact is blocked while paused or in the inventory, or that asking for a sound with no clip is harmless. These cases should be covered.

The current suite walks through each menu flow once, along the path a player normally takes. StartsAtTheMainMenuWithItsMusic boots, checks the state, the visible root and the music, and confirms that ContinueButton is not interactable without a save. The pause and inventory tests both start from Boot("Gameplay"). That means the keys that change state are only ever pressed in states where they are meant to do something. The one exception is the last three lines of InventoryKeyTogglesTheGridOnlyDuringGameplay, which press i while paused.

The gap is the set of states where Escape and i must be ignored. On the main menu a stray Escape should not move the game into GameState.Paused and freeze Time.timeScale. A stray i should not open an inventory that does not belong to that scene. The same applies after GameState.GameOver, when the player should not be able to pause a finished run or open the grid over the result. Neither case is exercised, so a change to how the input layer decides when those actions fire could slip through without any test failing.

For the main menu I want a short test that boots, taps both keys and asserts that CurrentState is still MainMenu, that Time.timeScale is 1 and that the cursor is unlocked. I deliberately do not call Shown for "PauseMenu" or "Inventory" there. Shown uses First over the loaded roots, and those objects probably live only in the Gameplay scene. On the main menu First would throw instead of reporting false, which would turn an edge-case check into a crash in the helper. So that test asserts Shown("MainMenu") only, and relies on the state for the rest.

The game-over case does run inside the Gameplay scene, where both "PauseMenu" and "Inventory" exist, as the existing tests show. There I can assert that neither becomes active in the hierarchy and that the state stays GameOver after each tap. I leave Time.timeScale out of that test. Whether game over itself freezes time is a design choice these lines do not settle, and I do not want to pin it by accident.

InputFollowsTheState currently counts interacts in Gameplay, in Cutscene and on MainMenu. The result is one interact from three taps of e. The two in-game overlays, Paused and Inventory, are missing. Those are the states where a leaked gameplay action is most likely to matter, because the gameplay scene is still loaded underneath. I want to tap e while paused and while the grid is open, closing each overlay with the same key that opened it. That works because the Escape and inventory tests already show both keys toggle back to Gameplay. I also want an assertion that the state is Gameplay again before the Cutscene part starts. The final Assert.Equal(1, interacts) stays as it is, and now it covers four blocked states instead of two.

The settings test sets MusicSlider to 0.3 and checks "30%" and the AudioManager volume. It never touches the ends of the range. With the same formatting, a value of 0 should read "0%" and a value of 1 should read "100%". Assigning 1.5 or -0.5 is the invalid input a script or a badly tuned slider might produce. The slider should clamp it, so value reads back as 1 or 0, and the label and MusicVolume should follow the clamped value rather than the raw one. Today nothing would notice if, for example, the label were computed from an unclamped number and showed "150%".

In the same settings test I want to click EnglishButton twice while English is already selected. The existing test switches to Russian and back, but never selects the current language again. Re-selecting the active language should keep the "Selected" image enabled on English and disabled on Russian. After BackButton the main menu should still read "New Game". That string is the one the existing test already expects after switching back, so I am not inventing a translation.

For saves, the existing tests show that New Game resets SoulsCollected to 0 and that HasSaveOnDisk is false straight afterwards. They never restart after that, so they do not confirm that the cleared state survives. The edge case is a player who has a save, chooses New Game, and relaunches. ContinueButton must then be disabled, and the progress must start at 0 instead of the old 7 coming back. I build it the way ContinueNeedsASaveAndPanelsToggleOneAtATime does: save, EngineLoop.Reset, Boot, confirm that Continue is on, click New Game, then Reset and Boot again. This probably relies on Reset not writing progress by itself, which the quit test suggests, since it needs Click("QuitButton") to persist anything.

For audio, the crossfade test only plays a real clip loaded from Resources. A missing resource makes Resources.Load return null, so passing null to PlaySFX and PlayWorldSFX is a realistic invalid input. The expected outcome is that nothing sounds on the UI source, meaning Sounding() is empty on the second AudioSource. It also means no active PooledAudioSource appears among the roots, which matches how the existing test finds the single active one with GetComponentsInChildren. Afterwards a real clip should still produce exactly one pooled source. That proves the null request did not leave the pool in a broken state.

I considered writing a corrupt save file, since System.IO is already imported. But these lines never show where the save lives, and guessing the path would make the test fragile. I also considered pressing the disabled ContinueButton. Whether Click honours interactable is a property of the harness, not the game, so a test on it would mostly check the helper. Both stay out.

To make the expectations concrete: with the music slider at 1.5, the present tests assert nothing. The new test expects value 1, "100%" and a MusicVolume of 1. With the slider then set to -0.5, it expects value 0 and a MusicVolume of 0. For input, a sequence of e taps across Gameplay, Paused, Inventory, Cutscene and MainMenu should leave interacts at 1, with only the first tap counting.

Everything goes in as new Fact methods, except the extra taps inside InputFollowsTheState. Each new test is placed next to the existing test it extends, so a reader finds the happy path and its edge cases together. No existing assertion is dropped or relaxed. The new cases use only helpers the file already uses in the same way: Boot, Tap, Click, Shown, Child, Label, Text, Find, EngineLoop and Sounding.

If any of these fail once they run, that points at a real gap in the managers rather than at the tests. Each assertion follows from behaviour that the surrounding tests already establish for the normal path.

@@ -24,6 +24,19 @@
         Wait(2f);
         Assert.Equal(1f, Music.volume);
         Assert.False(Find<UnityEngine.UI.Button>("ContinueButton").interactable);
+    }
+
+    [Fact]
+    public void TheMainMenuIgnoresPauseAndInventoryKeys()
+    {
+        Boot();
+        Tap("<Keyboard>/escape");
+        Assert.Equal(GameState.MainMenu, GameManager.Instance.CurrentState);
+        Assert.Equal(1f, Time.timeScale);
+        Tap("<Keyboard>/i");
+        Assert.Equal(GameState.MainMenu, GameManager.Instance.CurrentState);
+        Assert.True(Shown("MainMenu"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -86,6 +99,23 @@
     }
 
     [Fact]
+    public void NewGameLeavesNothingToContinueAfterARestart()
+    {
+        Boot();
+        SaveManager.Instance.Progress.SoulsCollected = 7;
+        SaveManager.Instance.SaveProgress();
+        EngineLoop.Reset();
+        Boot();
+        Assert.True(Find<UnityEngine.UI.Button>("ContinueButton").interactable);
+        Click("NewGameButton");
+
+        EngineLoop.Reset();
+        Boot();
+        Assert.False(Find<UnityEngine.UI.Button>("ContinueButton").interactable);
+        Assert.Equal(0, SaveManager.Instance.Progress.SoulsCollected);
+    }
+
+    [Fact]
     public void QuitSavesSettingsAndProgress()
     {
         Boot();
@@ -128,6 +158,32 @@
     }
 
     [Fact]
+    public void VolumeSlidersClampAndReselectingALanguageKeepsIt()
+    {
+        Boot();
+        Click("SettingsButton");
+        var music = Find<UnityEngine.UI.Slider>("MusicSlider");
+        music.value = 0f;
+        Assert.Equal("0%", Text("MusicValue"));
+        Assert.Equal(0f, AudioManager.Instance.MusicVolume);
+        music.value = 1.5f;
+        Assert.Equal(1f, music.value);
+        Assert.Equal("100%", Text("MusicValue"));
+        Assert.Equal(1f, AudioManager.Instance.MusicVolume);
+        music.value = -0.5f;
+        Assert.Equal(0f, music.value);
+        Assert.Equal("0%", Text("MusicValue"));
+        Assert.Equal(0f, AudioManager.Instance.MusicVolume);
+
+        Click("EnglishButton");
+        Click("EnglishButton");
+        Assert.True(Child<UnityEngine.UI.Image>("EnglishButton", "Selected").enabled);
+        Assert.False(Child<UnityEngine.UI.Image>("RussianButton", "Selected").enabled);
+        Click("BackButton");
+        Assert.Equal("New Game", Label("NewGameButton"));
+    }
+
+    [Fact]
     public void EscapePausesAndThePauseMenuResumesSetsAndLeaves()
     {
         Boot("Gameplay");
@@ -152,6 +208,19 @@
     }
 
     [Fact]
+    public void PauseAndInventoryKeysDoNothingOnceTheGameIsOver()
+    {
+        Boot("Gameplay");
+        GameManager.Instance.SetState(GameState.GameOver);
+        Tap("<Keyboard>/escape");
+        Assert.Equal(GameState.GameOver, GameManager.Instance.CurrentState);
+        Assert.False(Shown("PauseMenu"));
+        Tap("<Keyboard>/i");
+        Assert.Equal(GameState.GameOver, GameManager.Instance.CurrentState);
+        Assert.False(Shown("Inventory"));
+    }
+
+    [Fact]
     public void InventoryKeyTogglesTheGridOnlyDuringGameplay()
     {
         Boot("Gameplay");
@@ -175,6 +244,13 @@
         int interacts = 0;
         InputManager.Instance.OnInteract += () => interacts++;
         Tap("<Keyboard>/e");
+        Tap("<Keyboard>/escape");
+        Tap("<Keyboard>/e");
+        Tap("<Keyboard>/escape");
+        Tap("<Keyboard>/i");
+        Tap("<Keyboard>/e");
+        Tap("<Keyboard>/i");
+        Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
         GameManager.Instance.SetState(GameState.Cutscene);
         Tap("<Keyboard>/e");
         Tap("<Keyboard>/escape");
@@ -215,4 +291,19 @@
         Assert.False(sfx.gameObject.activeSelf);
         Assert.Same(sfx.gameObject, ObjectPooler.Instance.poolDictionary["SFX"].Last());
     }
+
+    [Fact]
+    public void SoundsWithoutAClipAreIgnored()
+    {
+        Boot();
+        var audio = AudioManager.Instance;
+        audio.PlaySFX(null, 0f);
+        audio.PlayWorldSFX(null, new Vector3(4, 0, 0), 0f);
+        var ui = audio.GetComponents<AudioSource>()[1];
+        Assert.Empty(ui.Sounding());
+        Assert.Empty(EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<PooledAudioSource>()));
+
+        audio.PlayWorldSFX(Resources.Load<AudioClip>("CombatTheme"), Vector3.zero, 0f);
+        Assert.Single(EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<PooledAudioSource>()));
+    }
 }
